When `IOSVersion.TryParse` cannot read a version, the caller learns only that it failed. Empty text, a banner without a recognisable version and a release number too large for `int` all look the same. In the last case the out value is even a half-built version instead of null. Please let callers get a readable reason, through a `TryParse` overload with an extra `out string` and through an `IOSVersion.Parse` that throws `FormatException`. A failed parse should always give a null version. Which texts the existing `TryParse` accepts must not change.

`TryParse` has three ways to fail, and all of them end in a bare `return false`. The input can be null or empty, the pattern can find nothing, or one of the three `int.TryParse` calls can refuse a release number. Each of these calls for a different reaction from whoever looks into it, yet the method keeps none of that knowledge. A caller who wants to explain the failure has to run the same analysis again.

The third way has a second defect. Once the pattern matches, the method assigns `version = new IOSVersion()` before it has read a single number. If a number is then refused, the method returns false but leaves that object in the out parameter. The present comment admits this and tells callers to test the return value. A documented trap is still a trap, because a null check on the result is a natural thing to write.

Take the input "Version 99999999999.2(4)M3". It has the right shape, so the pattern matches, but 99999999999 does not fit `int`. Under the present lines the result is false together with a non-null version whose release numbers are still 0, since nothing has assigned them. With the new lines the result is false, the version is null, and the reason reads: The major release '99999999999' in 'Version 99999999999.2(4)M3' must be a number from 0 to 2147483647, written in the digits 0 to 9.

The cure for the half-built object is simply to create it later. I construct the `IOSVersion` inside the block that runs only after all three numbers have been read. The null assigned at the top of the method then survives every failing path. The old comment becomes false at that moment, so I replace it with one that says why a number can still be refused after the pattern has matched.

That reason is worth stating exactly, because length is not the only cause. In .NET, `\d` matches decimal digits from any script unless the pattern is restricted, whereas `int.TryParse` accepts only 0 to 9. A text with Arabic-Indic digits can therefore match and still be refused. A message that said only "too large" would be wrong for such text, so mine gives both the range and the permitted digits.

For the messages I need to know which number failed, and the present chain of `int.TryParse` calls joined with `&&` cannot say. I move the reading of one number into `TryReadNumber`, which takes the group name and a description such as "maintenance release". It sets the reason on failure and clears it on success. The chain keeps its order and still stops at the first refused number, so the reason always concerns the first bad component.

When the pattern finds nothing, I distinguish two situations. Either the text lacks the "Version " prefix altogether, or it has the prefix and what follows has the wrong shape. The comment above the pattern says that the prefix matches in any case, so the search in `DescribeMissingVersion` ignores case too. If the prefix is there, the message quotes from its first occurrence onwards, since the start of a long banner is rarely the interesting part.

An example of the second situation is "Version 16.12.4". The maintenance release is a single digit in this format, and this text has no parentheses, so there is no match. Today the caller gets false and null with no hint. The new overload also gives false and null, but adds: The text 'Version 16.12.4' does not have the form of an IOS version, such as 'Version 15.2(4)M3'. For "15.2(4)M3" the message instead says that 'Version ' is missing in front of the number.

A whole banner can be passed in, and it may span several lines. Putting all of it into an exception message would bury the explanation. `Excerpt` therefore replaces line breaks with spaces and cuts the quoted text after 80 characters, followed by three dots. I apply it to the digits and to the matched text as well, because a digit run has no upper limit in length.

I keep the two-argument `TryParse` as it is called now and let it delegate to the new overload, discarding the reason. `DeviceSoftwareVersion` calls it with `out var version2` inside conditions, and those calls still compile and still receive the same boolean. Adding an optional parameter is not possible, because an `out` parameter cannot have a default value. Changing the signature would break these callers for no benefit.

`Parse` is for callers who treat an unreadable version as an error. It throws `FormatException` with the same reason, so there is one source of wording. I considered `ArgumentNullException` for null and `OverflowException` for large numbers, as `int.Parse` does. Here a null, an empty or an unrecognised description all mean that no version could be read, and one exception type is easier to catch. The documentation comment states this.

One lenient case deliberately remains. The numbered version after the train is read with its own `int.TryParse`, and when its digits do not fit `int`, the property simply stays null and the parse succeeds. Turning that into a failure would make the existing `TryParse` reject text that it accepts today, which could change a compatibility answer for a device. The present comment mentions only missing digits, so I extend it to name this case and to say that it is no failure.

There is a small cost. The two-argument overload now builds a message that it throws away whenever it fails. That is one search and a few short strings, next to a regular expression that has already run over the whole text. A lazy reason would need a delegate or a separate error type, and I do not think this method justifies either.

Tests should pin the failing paths through both new entry points. Null and empty text give the fixed message, and text without the prefix and text with a wrong shape give their two different messages. An oversized major or individual number must be named correctly and leave a null version, also through the two-argument overload. "Version 15.2(4)M3" must still succeed with a null reason, and "Version 15.2(4)M99999999999" must succeed with `NumberedVersionIdentifier` null. A banner longer than 80 characters with line breaks should check the shortening.

@@ -1,5 +1,6 @@
 namespace ValteMex.Netflow.Utils.Snmp
 {
+    using System;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -15,6 +16,14 @@
         private static string TrainGroup = "Train";
         private static string NumberedVersionGroup = "NumberedVersion";
 
+        private const string VersionPrefix = "Version ";
+        private const string ExampleVersion = "Version 15.2(4)M3";
+
+        /// <summary>
+        /// The longest piece of the input, in characters, that an error message quotes.
+        /// </summary>
+        private const int MaxExcerptLength = 80;
+
         /// <summary>
         /// The "Version" prefix matches in any case, the maintenance release is a single digit, and
         /// the train is word characters other than digits. For example, "Version 15.2(4)M3" gives
@@ -125,16 +134,38 @@
         /// The input string.
         /// </param>
         /// <param name="version">
-        /// The version.
+        /// The version, or null when the conversion fails.
         /// </param>
         /// <returns>
         /// Whether the conversion was successful.
         /// </returns>
         public static bool TryParse(string inputString, out IOSVersion version)
         {
+            return TryParse(inputString, out version, out _);
+        }
+
+        /// <summary>
+        /// Attempts to parse an input as a <see cref="IOSVersion"/> and gives the reason when it fails.
+        /// </summary>
+        /// <param name="inputString">
+        /// The input string.
+        /// </param>
+        /// <param name="version">
+        /// The version, or null when the conversion fails.
+        /// </param>
+        /// <param name="error">
+        /// The reason for the failure, or null when the conversion succeeds.
+        /// </param>
+        /// <returns>
+        /// Whether the conversion was successful.
+        /// </returns>
+        public static bool TryParse(string inputString, out IOSVersion version, out string error)
+        {
             version = null;
+            error = null;
             if (string.IsNullOrEmpty(inputString))
             {
+                error = "The version text is null or empty.";
                 return false;
             }
 
@@ -143,13 +174,13 @@
             var match = IosRegex.Match(inputString);
             if (match.Success)
             {
-                // The out value is already set here, so it stays non-null if a digit run is too
-                // long for int. Callers must test the return value, not null.
-                version = new IOSVersion();
-                if (int.TryParse(match.Groups[MajorGroup].Value, out var major) &&
-                    int.TryParse(match.Groups[MaintenanceGroup].Value, out var maintenance) &&
-                    int.TryParse(match.Groups[IndividualGroup].Value, out var individual))
+                // The pattern checks only the shape. A digit run can be too long for int, and \d
+                // also matches digits other than 0 to 9, so a number can still be refused here.
+                if (TryReadNumber(match, MajorGroup, "major release", out var major, out error) &&
+                    TryReadNumber(match, MaintenanceGroup, "maintenance release", out var maintenance, out error) &&
+                    TryReadNumber(match, IndividualGroup, "individual release", out var individual, out error))
                 {
+                    version = new IOSVersion();
                     version.MajorRelease = major;
                     version.MaintenanceRelease = maintenance;
                     version.IndividualRelease = individual;
@@ -160,6 +191,8 @@
                     // parentheses.
                     version.Train = match.Groups[TrainGroup].Value;
                     // Stays null when no digits follow the train, and then formats as nothing.
+                    // Digits that do not fit int also leave it null. That is no failure, because
+                    // the release numbers have been read.
                     if (int.TryParse(match.Groups[NumberedVersionGroup].Value, out var numberedVersion))
                     {
                         version.NumberedVersionIdentifier = numberedVersion;
@@ -171,8 +204,87 @@
                     return true;
                 }
             }
+            else
+            {
+                error = DescribeMissingVersion(inputString);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses an input as a <see cref="IOSVersion"/>.
+        /// </summary>
+        /// <param name="inputString">
+        /// The input string.
+        /// </param>
+        /// <returns>
+        /// The version, never null.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The input is null, empty or holds no readable version. The message gives the reason.
+        /// </exception>
+        public static IOSVersion Parse(string inputString)
+        {
+            if (!TryParse(inputString, out var version, out var error))
+            {
+                throw new FormatException(error);
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads one number of a matched version. On failure the error names the number by its
+        /// description and quotes the matched text.
+        /// </summary>
+        private static bool TryReadNumber(Match match, string groupName, string description, out int number, out string error)
+        {
+            var digits = match.Groups[groupName].Value;
+            if (int.TryParse(digits, out number))
+            {
+                error = null;
+                return true;
+            }
+
+            error = string.Format(
+                "The {0} '{1}' in '{2}' must be a number from 0 to {3}, written in the digits 0 to 9.",
+                description,
+                Excerpt(digits),
+                Excerpt(match.Value),
+                int.MaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why the pattern found no version in a non-empty input.
+        /// </summary>
+        private static string DescribeMissingVersion(string inputString)
+        {
+            // The pattern ignores the case of the prefix, so this search does too.
+            var position = inputString.IndexOf(VersionPrefix, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return string.Format(
+                    "The text '{0}' does not contain '{1}' in front of a version number, such as '{2}'.",
+                    Excerpt(inputString),
+                    VersionPrefix,
+                    ExampleVersion);
+            }
+
+            return string.Format(
+                "The text '{0}' does not have the form of an IOS version, such as '{1}'.",
+                Excerpt(inputString.Substring(position)),
+                ExampleVersion);
+        }
+
+        /// <summary>
+        /// Puts a text on one line and shortens it, because the input can be a whole banner.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            var line = text.Replace("\r", " ").Replace("\n", " ");
+            return line.Length <= MaxExcerptLength ? line : line.Substring(0, MaxExcerptLength) + "...";
         }
 
         /// <summary>
